When a gallery slot has several unlocked records, its thumbnail and its detail overlay disagree. The grid shows the thumbnail of the unlocked record with the highest id. Clicking it opens the overlay on whichever unlocked record comes last in def/chardef, and the overlay pages follow file order too. If the rows of a slot are not sorted by id, the player clicks one picture and sees a different character. Records in a slot should page in ascending id order, and the overlay should open on the record whose thumbnail was clicked. The chardef format stays as it is.

Two pieces of code decide which record of a slot matters, and they use different rules. When ChangePage draws a slot, it walks the slot list, skips records whose global flag is off, and keeps the index of the one with the largest id. The strict `id < h.id` test means that among equal ids the first one wins. That record supplies the thumbnail. ShowHeroine builds its own `table` by copying the unlocked records in list order, which is def/chardef row order. It then calls `subIndicator.SetPage(table.Count - 1)`, so the overlay opens on the last row of the file, not on the highest id. The sub-indicator pages also run in row order. The doc comment on the struct says id ranks records that share a slot, so row order is the wrong key here.

Take a slot whose rows are id 5 and then id 3, both unlocked. Today the thumbnail is id 5. The table is [5, 3], and the overlay opens on page 1, which is id 3. With my change the table is [3, 5], the overlay opens on page 1, which is id 5, and the thumbnail is still id 5. If the rows are already in ascending id order, nothing changes: [3, 5] either way, and the thumbnail is id 5 in both.

I want a single rule in a single place. A private helper takes a slot list and returns its unlocked records in ascending id order. ChangePage and ShowHeroine both call it. The thumbnail becomes the last entry, and the overlay already opens on the last entry. With one helper the two cannot drift apart again, which is better than patching ChangePage to pick "last unlocked in file order". That patch would keep the mismatch with the id ranking, and the pages would still be in file order.

The other approach the code suggests is sorting each `CharaDef[h.num]` once in SceneStart after parsing. I prefer filtering and ordering in the helper. The flags are read at draw time, the sort then sits next to the unlock filter it belongs with, and `CharaDef` stays a plain reflection of the file. A slot holds only a handful of records, so sorting on every draw or click costs nothing.

For the sort I use a stable insertion: each unlocked record goes in after every record whose id is not greater. `List.Sort` is not stable, so records with equal ids could swap between a draw and a click. Insertion keeps file order for ties, which makes the result deterministic. This has one small effect. With duplicate ids the thumbnail now comes from the later of the tied rows, because that row is last and therefore the one the overlay opens on. Today the earlier row wins the thumbnail. Matching the overlay is the whole point, so I accept this. Ids are probably unique in practice anyway.

ChangePage loses its `flg`/`num`/`id` bookkeeping. An empty helper result means "show the locked placeholder" and a non-empty result means "show a button with the last entry's thumb". The click handler still passes the full slot list `lst` to ShowHeroine, because ShowHeroine filters again at click time. The placeholder branch, the grid positions, `buttonList`, `targetButton` and the cursor setup stay as they are.

ShowHeroine keeps its `table.Count <= 0` early return and the rest of its setup. Only the loop that builds `table` is replaced by the helper call. I have to rewrite the comment above `SetPage(table.Count - 1)`, because "last unlocked record" now means the highest id, the one on the clicked thumbnail. The doc comment on `HeroinPageList` also needs to say that the list is in ascending id order.

OpenHeroin needs no change in logic. It finds the record by id, opens the slot, and asks for `HeroinPageList.IndexOf(h)`. That index comes from the same ordered list the sub-indicator pages through, so it remains the right page. For the 5-then-3 slot, jumping to id 5 now lands on page 1 instead of page 0, and jumping to id 3 lands on page 0. I only extend its comment to say the position is counted in id order. `OpenHeroinScene("2")` and the additive scene change callers keep working unchanged.

A test should cover a slot whose chardef rows are out of id order with all of them unlocked. It should check that the thumbnail and the record shown when the overlay opens are the same id and that paging forward increases the id. It should also check that `OpenHeroinScene` with a given id still shows that record. A slot where only a lower-id record is unlocked should show that record on both the thumbnail and the overlay. A slot with nothing unlocked should still produce the placeholder and ignore clicks.

@@ -44,8 +44,8 @@
     /// </summary>
     private List<Button> targetButton = new List<Button>();
     /// <summary>
-    /// Unlocked records of the slot open in the overlay; a sub-indicator page number indexes this
-    /// list.
+    /// Unlocked records of the slot open in the overlay, in ascending id order; a sub-indicator
+    /// page number indexes this list.
     /// </summary>
     private List<Heroine> HeroinPageList;
 
@@ -87,7 +87,7 @@
                     HeroinePage(h);
                     // The outer loop index is the slot number, so i / 15 gives its thumbnail page;
                     // the sub-indicator only counts unlocked records, so h's page is its place
-                    // among them.
+                    // among them in ascending id order.
                     indicator.SetPage(i / 15);
                     subIndicator.SetPage(HeroinPageList.IndexOf(h));
                 }
@@ -181,27 +181,13 @@
             int x = i % 5;
             int y = (i / 5) % 3;
 
-            bool flg = false;
-            int num = 0;
-            int id = -1;
-            // Among unlocked records, the one with the highest id supplies the thumbnail.
-            for (int j = 0; j < lst.Count; ++j)
-            {
-                Heroine h = lst[j];
-                if (SaveData.GetFlag(FlagType.Global, h.flag))
-                {
-                    flg = true;
-                    if (id < h.id)
-                    {
-                        num = j;
-                        id = h.id;
-                    }
-                }
-            }
-
-            if (flg)
-            {
-                Button thBtn = Game.NewButton(40 + 240 * x, 125 + 170 * y, lst[num].thumb, 30);
+            // Among unlocked records, the one with the highest id supplies the thumbnail; it is
+            // also the record the overlay opens on.
+            List<Heroine> unlocked = GetUnlockedHeroines(lst);
+
+            if (unlocked.Count > 0)
+            {
+                Button thBtn = Game.NewButton(40 + 240 * x, 125 + 170 * y, unlocked[unlocked.Count - 1].thumb, 30);
                 thBtn.OnClicked = () => ShowHeroine(lst);
                 buttonList.Add(thBtn);
                 targetButton.Add(thBtn);
@@ -231,14 +217,7 @@
             return;
         }
 
-        List<Heroine> table = new List<Heroine>();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (SaveData.GetFlag(FlagType.Global, list[i].flag))
-            {
-                table.Add(list[i]);
-            }
-        }
+        List<Heroine> table = GetUnlockedHeroines(list);
         // Does nothing if no record in the slot is unlocked.
         if (table.Count <= 0)
         {
@@ -259,7 +238,8 @@
         subIndicator = PageIndicator.NewPageIndicator(key, table.Count, 130);
         subIndicator.OnChangePage = (i) => HeroinePage(HeroinPageList[i]);
         subIndicator.transform.parent = Sub.transform;
-        // The overlay opens on the last unlocked record in the slot.
+        // The overlay opens on the unlocked record with the highest id, the same one whose
+        // thumbnail is shown on the grid.
         subIndicator.SetPage(table.Count - 1);
     }
 
@@ -301,6 +281,31 @@
         });
     }
 
+    /// <summary>
+    /// Returns the unlocked records of one slot in ascending id order; records with equal ids
+    /// keep their order from chardef. The last entry is the one with the highest id.
+    /// </summary>
+    private List<Heroine> GetUnlockedHeroines(List<Heroine> list)
+    {
+        List<Heroine> table = new List<Heroine>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Heroine h = list[i];
+            if (!SaveData.GetFlag(FlagType.Global, h.flag))
+            {
+                continue;
+            }
+            // Insert after every record whose id is not greater, so equal ids stay in file order.
+            int pos = table.Count;
+            while (pos > 0 && table[pos - 1].id > h.id)
+            {
+                --pos;
+            }
+            table.Insert(pos, h);
+        }
+        return table;
+    }
+
     private void End()
     {
         // The first cancel closes only the overlay, and the main indicator gets the key input
